The USV settings expose every folder-redirection switch and every target path as separate raw values. No member says where a folder is actually redirected. A path comes back even when its own flag or a master switch is off, and pictures, music and video also have a "follows documents" flag to weigh. Each consumer must repeat that combination and can get it wrong.

Callers should be able to ask the settings for the target that applies to each redirected folder, and get null when none applies. Existing properties must keep returning what they return now. The administrator switch stays with the caller.

The class is a thin reader over configuration entries. The summary on the class says that a path property does not look at its Process or Set flag before returning the stored string, and the properties bear this out: PersonalRedirectedPath is just a lookup of its own key. Likewise, ProcessFoldersRedirectionConfiguration carries a comment saying that none of the per-folder getters depends on it. Each value is correct as a raw setting, but no member answers the question that a consumer really has, which is where a given folder goes.

To answer that question today, a caller has to combine up to four values: ProcessUsvConfiguration, ProcessFoldersRedirectionConfiguration, the per-folder flag and the path. For pictures, music and video there is a fifth, the follows-documents flag. The settings controller already does part of this by hand: it tests ProcessContactsRedirection, passes ContactsRedirectedPath on, and chooses a value for pictures based on MyPicturesFollowsDocuments. The configuration helper, on the other hand, logs PicturesRedirectedPath itself, and that string alone does not say whether the path is in force.

Take a concrete case. ProcessUsvConfiguration is true, ProcessFoldersRedirectionConfiguration is false, ProcessPersonalRedirection is true and PersonalRedirectedPath holds D:\Redirect\Docs. Under the present lines the flag reads true and the path reads D:\Redirect\Docs, so code that looks only at those two concludes that documents are redirected. With the new GetPersonalRedirectionTarget the answer is null, because the folder-redirection switch is off. If I turn that switch on and leave the rest alone, the method returns D:\Redirect\Docs unchanged.

The tempting shortcut is to make the path properties themselves return null when their flag is off. I reject it, because these properties are documented as raw reads and existing callers pass them on or log them as such. A changed result there would alter what they receive today. The resolved answer therefore has to sit beside the raw values, and every existing property keeps its expression exactly as it is.

I also prefer methods to further properties. The header comment states that each key matches its property name exactly, and a computed property would have no key behind it, so the rule would stop being true. A method such as GetSearchesRedirectionTarget makes it plain that the value is derived. It also avoids any trouble if some code walks the public properties and expects an entry for each one. I do not know that such code exists, but methods make the question irrelevant.

The two general switches belong in one place, so I add IsFolderRedirectionActive, which is true only when ProcessUsvConfiguration and ProcessFoldersRedirectionConfiguration are both on. It is public because a consumer may want to skip the whole redirection step before asking about single folders. All the target methods go through this check, so none of them can forget one of the two switches.

ProcessUsvConfigurationForAdmins stays out of that check on purpose. Whether it matters depends on who is logged on, and this class only reads settings. Guessing would be worse than leaving it out, and a parameter on every method would force a question on callers who have probably settled it earlier. The comment on IsFolderRedirectionActive says clearly that the administrator switch is not considered, so nobody mistakes a true result for a complete answer for an administrator.

For the ordinary folders one private helper, GetRedirectionTarget, is enough. It takes the per-folder flag and the stored path, returns null when the flag or the general check is off, and otherwise returns the path. A blank path also gives null: a folder whose flag is on but whose target is empty or only white space has nowhere to go. I do not trim or normalise a path that has content, because the raw string is what consumers work with now and the two views should agree.

Pictures, music and video need a second rule. Their follows-documents flag is its own entry, read separately from the folder's flag and path, so the raw path can be stale while the follow flag is on. The helper GetFollowingRedirectionTarget returns the folder's own target when the follow flag is off and the documents target when it is on. In both cases the folder's own Process flag must be on, which is probably how the controller treats it as well, though I want to confirm that before any caller moves over.

Here is an example for that rule. Both general switches are on, ProcessPersonalRedirection is true with D:\Redirect\Docs, and ProcessPicturesRedirection is true with MyPicturesFollowsDocuments also true, while PicturesRedirectedPath still holds D:\Old\Pics. The present path property gives D:\Old\Pics, which is not where pictures should go. GetPicturesRedirectionTarget gives D:\Redirect\Docs. If ProcessPersonalRedirection is then switched off, the result becomes null, because there is no redirected documents folder to follow and falling back to the old path would contradict the follow flag.

One limit deserves to be stated openly. The documents target is the root that the folder follows, not necessarily the final directory, since a pictures folder normally sits in a subfolder below documents. The name of that subfolder is not stored in any setting I am combining here, so I do not invent one. The comment on the pictures method leaves the subfolder to the consumer, who can read MyPicturesFollowsDocuments to know when one is needed.

The values keep their fresh-lookup behaviour. A target method reads the flag and the path through the existing properties on each call and stores nothing, so a changed setting shows up at the next call. The path is read even when the flag turns out to be off, because both are passed as arguments. That costs one extra lookup, which I accept in exchange for helpers that work on plain values and for keys that stay spelled out in the properties.

Three comments need attention, because they would otherwise mislead. The class summary claims that the class performs no checks, which stops being true, so it now separates the raw path properties from the target methods. The comment on ProcessFoldersRedirectionConfiguration remains right about the per-folder flags but has to mention that the target methods do depend on the switch. The file header gains a sentence saying that these methods have no configuration entry of their own.

Tests should pin down the combinations rather than each folder in full. For one ordinary folder, all switches on returns the stored string exactly, and turning off any one of the three switches returns null, as does a blank path. For pictures, I would cover follow off, follow on with documents redirected, follow on with documents not redirected, and the pictures flag off while follow is on. A small check per folder that the method reads its own flag and path guards against a copied name, and one test should confirm that a raw path property still returns its string with every switch off.

@@ -3,14 +3,16 @@
  * folder-redirection flags with their target paths, the "follows documents" flags for pictures,
  * music and video, roaming-profile and RDS paths, and profile behaviour flags. Each key matches
  * its property name exactly. Booleans go through GetBooleanValue, strings are returned raw, and
- * every read performs a fresh lookup.
+ * every read performs a fresh lookup. The GetXxxRedirectionTarget methods have no entry of their
+ * own: they combine the redirection switches and paths into the target that applies to a folder.
  */
 namespace Dravenor.Agents.Configuration.Settings
 {
     using Dravenor.Vuem.Common.Libraries;
     /// <summary>
-    /// Adds no state and performs no checks; a path property does not look at its Process or Set
-    /// flag before returning the stored string.
+    /// Adds no state; a path property does not look at its Process or Set flag before returning the
+    /// stored string. For the redirected folders, the GetXxxRedirectionTarget methods do look at
+    /// the switches and return null when no redirection applies.
     /// </summary>
     public class MicrosoftUsv : BaseSettings<VUEMUSVConfigurationSetting>
     {
@@ -29,10 +31,16 @@
 
         /// <summary>
         /// A separate switch from the per-folder flags below; none of those getters depends on this
-        /// value.
+        /// value, but the GetXxxRedirectionTarget methods do.
         /// </summary>
         public bool ProcessFoldersRedirectionConfiguration => GetBooleanValue(this["ProcessFoldersRedirectionConfiguration"]);
 
+        /// <summary>
+        /// True when both the USV switch and the folder-redirection switch are on. The administrator
+        /// switch is not considered here and stays with the caller.
+        /// </summary>
+        public bool IsFolderRedirectionActive() => ProcessUsvConfiguration && ProcessFoldersRedirectionConfiguration;
+
         public bool DeleteLocalRedirectedFolders => GetBooleanValue(this["DeleteLocalRedirectedFolders"]);
 
         public bool ProcessDesktopRedirection => GetBooleanValue(this["ProcessDesktopRedirection"]);
@@ -46,6 +54,22 @@
         public bool ProcessPersonalRedirection => GetBooleanValue(this["ProcessPersonalRedirection"]);
 
         public string PersonalRedirectedPath => this["PersonalRedirectedPath"];
+
+        /// <summary>
+        /// The path the desktop is redirected to, or null when no redirection applies: a general
+        /// switch or the folder's own flag is off, or the stored path is blank.
+        /// </summary>
+        public string GetDesktopRedirectionTarget() => GetRedirectionTarget(ProcessDesktopRedirection, DesktopRedirectedPath);
+
+        /// <summary>
+        /// Null under the same conditions as the desktop target.
+        /// </summary>
+        public string GetStartMenuRedirectionTarget() => GetRedirectionTarget(ProcessStartMenuRedirection, StartMenuRedirectedPath);
+
+        /// <summary>
+        /// Also the target of pictures, music and video when they follow documents.
+        /// </summary>
+        public string GetPersonalRedirectionTarget() => GetRedirectionTarget(ProcessPersonalRedirection, PersonalRedirectedPath);
 
         public bool ProcessPicturesRedirection => GetBooleanValue(this["ProcessPicturesRedirection"]);
 
@@ -57,18 +81,35 @@
         /// </summary>
         public bool MyPicturesFollowsDocuments => GetBooleanValue(this["MyPicturesFollowsDocuments"]);
 
+        /// <summary>
+        /// The documents target when pictures follow documents, otherwise the pictures path;
+        /// ProcessPicturesRedirection must be on in both cases. Any subfolder below the documents
+        /// target is left to the consumer.
+        /// </summary>
+        public string GetPicturesRedirectionTarget() => GetFollowingRedirectionTarget(ProcessPicturesRedirection, MyPicturesFollowsDocuments, PicturesRedirectedPath);
+
         public bool ProcessMusicRedirection => GetBooleanValue(this["ProcessMusicRedirection"]);
 
         public string MusicRedirectedPath => this["MusicRedirectedPath"];
 
         public bool MyMusicFollowsDocuments => GetBooleanValue(this["MyMusicFollowsDocuments"]);
 
+        /// <summary>
+        /// Resolved in the same way as the pictures target.
+        /// </summary>
+        public string GetMusicRedirectionTarget() => GetFollowingRedirectionTarget(ProcessMusicRedirection, MyMusicFollowsDocuments, MusicRedirectedPath);
+
         public bool ProcessVideoRedirection => GetBooleanValue(this["ProcessVideoRedirection"]);
 
         public string VideoRedirectedPath => this["VideoRedirectedPath"];
 
         public bool MyVideoFollowsDocuments => GetBooleanValue(this["MyVideoFollowsDocuments"]);
 
+        /// <summary>
+        /// Resolved in the same way as the pictures target.
+        /// </summary>
+        public string GetVideoRedirectionTarget() => GetFollowingRedirectionTarget(ProcessVideoRedirection, MyVideoFollowsDocuments, VideoRedirectedPath);
+
         public bool ProcessFavoritesRedirection => GetBooleanValue(this["ProcessFavoritesRedirection"]);
 
         public string FavoritesRedirectedPath => this["FavoritesRedirectedPath"];
@@ -92,6 +133,21 @@
         public bool ProcessSearchesRedirection => GetBooleanValue(this["ProcessSearchesRedirection"]);
 
         public string SearchesRedirectedPath => this["SearchesRedirectedPath"];
+
+        /// <summary>
+        /// This target and the five below are null under the same conditions as the desktop target.
+        /// </summary>
+        public string GetFavoritesRedirectionTarget() => GetRedirectionTarget(ProcessFavoritesRedirection, FavoritesRedirectedPath);
+
+        public string GetAppDataRedirectionTarget() => GetRedirectionTarget(ProcessAppDataRedirection, AppDataRedirectedPath);
+
+        public string GetContactsRedirectionTarget() => GetRedirectionTarget(ProcessContactsRedirection, ContactsRedirectedPath);
+
+        public string GetDownloadsRedirectionTarget() => GetRedirectionTarget(ProcessDownloadsRedirection, DownloadsRedirectedPath);
+
+        public string GetLinksRedirectionTarget() => GetRedirectionTarget(ProcessLinksRedirection, LinksRedirectedPath);
+
+        public string GetSearchesRedirectionTarget() => GetRedirectionTarget(ProcessSearchesRedirection, SearchesRedirectedPath);
 
         /// <summary>
         /// Switch paired with WindowsRoamingProfilesPath; the path is returned whether or not this
@@ -135,5 +191,32 @@
         public bool DisableSlowLinkDetect => GetBooleanValue(this["DisableSlowLinkDetect"]);
 
         public bool SlowLinkProfileDefault => GetBooleanValue(this["SlowLinkProfileDefault"]);
+
+        /// <summary>
+        /// A folder that follows documents never falls back to its own path, even when documents
+        /// are not redirected.
+        /// </summary>
+        private string GetFollowingRedirectionTarget(bool isEnabled, bool followsDocuments, string ownPath)
+        {
+            if (!followsDocuments)
+            {
+                return GetRedirectionTarget(isEnabled, ownPath);
+            }
+
+            return isEnabled ? GetPersonalRedirectionTarget() : null;
+        }
+
+        /// <summary>
+        /// A path with content is returned exactly as stored.
+        /// </summary>
+        private string GetRedirectionTarget(bool isEnabled, string path)
+        {
+            if (!isEnabled || !IsFolderRedirectionActive())
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
     }
 }
